An AI character's shield gives the player no sign that hitting it achieves anything. It sits in the hand in exactly the same pose from the first hit to the last, then drops straight down when it breaks. Please make shield damage readable. Every hit should visibly knock the shield and let it settle again. The shield should hang further out of position as its health runs down. When it is destroyed, it should be thrown clear in front of the character. An undamaged shield must look as it does now, and how much damage it can take must not change.

The action already hears about every hit on the shield. ShieldController holds a reference back to it and calls both ShieldDamaged and ShieldDestroyed. ShieldDestroyed does real work, but the body of ShieldDamaged is empty, so the news of a hit arrives and goes nowhere. As far as this class is concerned, a shield that has lost nearly all its health is indistinguishable from a fresh one.

The pose shows the same thing from the other side. SetupShield puts the shield at the bone's origin with a local rotation of Quaternion.Euler(270, 0, 0), and that rotation is fixed at setup. The break is just as flat: DetachShield adds a Rigidbody and gives it no motion, so the shield simply falls from wherever the hand was. The header comment says incoming damage is zeroed while the shield exists, so the player is shooting at something that absorbs everything and shows nothing. That makes feedback from the shield itself matter more than usual.

I want three things the player can read: a short knock on each hit, a lasting lean that grows as health falls, and a throw at the end. All three can come from the shield's transform and its physics body, which this class already handles. Particles, sounds or swapped meshes would need new assets and references that nothing here supplies. An animator parameter would need matching work in the controller asset. Moving the prop needs neither.

For the lean I need to know how worn the shield is, so I need the health it started with. SetShieldHealth computes that value and writes it into the controller's damage field, which then presumably counts down as hits land. Once the field has been reduced, the starting value is lost, so I keep a copy at the moment it is assigned. The wear is one minus the ratio of what is left to that copy, clamped to the range from zero to one. The value given to the controller is untouched, so the shield lasts exactly as long as it does today.

Take a shield that is assigned 150 and is now down to 75. Today its local rotation is still Euler(270, 0, 0). With the new pose the wear is 0.5, the lean is half of the 20 degree maximum, and once the knock has settled the rotation is equivalent to Euler(280, 0, 0). At 30 remaining, the wear is 0.8 and the lean is 16 degrees. At full health both extra angles are zero, the second quaternion is the identity, and the product is the present rotation, which is what keeps an undamaged shield looking the same.

The knock is a roll of 8 degrees that fades over a quarter of a second. I flip its side on every hit instead of choosing a random angle. Two hits in quick succession then always move the shield in opposite directions, whereas a random pair could land almost on top of each other and look like one. It also makes the result predictable: the side starts at 1 and is flipped before use, so the first hit rolls by minus 8 degrees and the second by plus 8.

Something has to let the knock settle after the hit. I don't want to lean on a coroutine or an engine callback here, because that depends on how the base class is built and driven. EvaluateWeight is already the place where this action does its repeated work, since the shield's health is retried there, so I settle the knock there too. I measure it against Time.time and an end time, not by accumulating frame deltas. If evaluations come less often than frames, the fade is coarser, but it still ends at zero on the first evaluation after the quarter second is over.

A flag records whether a knock is still in progress, so an idle shield costs one check per evaluation and its transform is not rewritten. The flag drops only after a pose with no roll left has been computed and applied, so the shield cannot be left slightly askew by the last step. The weight returned is still 999, so the priority of the action does not move.

Recomputing the whole pose while the knock settles has a second benefit. I don't know for certain whether the controller reduces its health before or after it calls ShieldDamaged. If it calls first, the lean applied on that call is one hit behind, but the next evaluation during the settle reads the reduced value and corrects it. Computing the lean only inside ShieldDamaged would leave it wrong until the following hit.

There are a few moments when the numbers are not ready. The shield exists from setup, but its health arrives with a later evaluation, so a hit in between finds no starting health. The wear is then zero and only the knock shows, which also avoids dividing by zero. The same path serves setup itself, where the controller has not been looked up yet. On the far side, a killing hit could be reported as destroyed and then as damaged, by which time shieldNode has been cleared, so ShieldDamaged returns at once when there is no shield.

For the break, I give the new Rigidbody a velocity change of 2.5 along the character's forward direction plus 1.5 upwards, and a spin of 4 about the character's right. I use VelocityChange so the throw ignores the prefab's mass and the constants read directly as speeds. Forward is the sensible direction because it carries the shield away from the body that was holding it. AddComponent returns null if the object already has a Rigidbody, and today that result is ignored harmlessly, so I have to test it before using it. In that case the shield moves as it does now.

Detaching also has to forget the wear. When the controller reference is cleared, I clear the starting health and the knock flag along with it. Otherwise, a second setup on the same action would measure a new shield against the old one's health and could start it off leaning. The constants sit together near the top so the feel can be tuned in one place, and the header comment has to mention the new behaviour, because its account of a plain loose object is no longer complete.

Nothing changes for the controller in how it talks to this action: aiActionShield, ShieldDestroyed and ShieldDamaged keep their names and signatures. Two things deserve a look in the editor. The lean and roll are about the shield's own axes, so the sign that looks like sagging depends on how the prefabs are modelled, and there is a separate one for crew. The controller's own DetachShield runs after the throw is applied, so I need to check that it doesn't reset the body's motion.

A test should pin the undamaged rotation after setup, the 10 degree lean at half health once a quarter second has passed and an evaluation has run, and the alternating roll on two consecutive hits. It should also cover a hit before the health is assigned, which must roll without leaning, and a ShieldDamaged call after ShieldDestroyed, which must do nothing. Finally, it should confirm that the health handed to the controller is the same figure as before and that the detached body moves forward and up after a physics step.

@@ -3,8 +3,9 @@
  * PostWeaponAdd instantiates the shield prefab, attaches it to the left-hand prop bone and links
  * its ShieldController back to this action. Shield health is set from EvaluateWeight rather than
  * at setup, and it is retried on each evaluation until it succeeds. While shieldNode exists,
- * ActionProcessHit zeroes incoming damage. ShieldDestroyed turns the shield into a loose physics
- * object.
+ * ActionProcessHit zeroes incoming damage. ShieldDamaged jolts the shield in the hand and leans it
+ * further as its health runs down, and EvaluateWeight lets each jolt settle. ShieldDestroyed turns
+ * the shield into a loose physics object that is thrown clear in front of the character.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
 	private ShieldController shieldContoller;
 	private bool setShieldHealth;
     private Transform shieldNode;
+
+    // Health given to the shield by SetShieldHealth, or zero while none has been given.
+    private float shieldFullHealth;
+    // A jolt starts with each hit and has faded out completely at shieldJoltEndTime.
+    private bool shieldJolted;
+    private float shieldJoltEndTime;
+    // Either 1 or -1, and flipped by every hit.
+    private float shieldJoltSide = 1f;
+
+    // Angles are in degrees and times in seconds.
+    private const float shieldMaxLean = 20f;
+    private const float shieldJoltAngle = 8f;
+    private const float shieldJoltTime = 0.25f;
+
+    // Speeds given to the shield when it breaks loose. The spin is in radians per second.
+    private const float shieldThrowSpeed = 2.5f;
+    private const float shieldThrowLift = 1.5f;
+    private const float shieldThrowSpin = 4f;
+
     protected static int animVAR_HoldShield = Animator.StringToHash("Shield");
 
 	public override void InitialiseAction(){
@@ -44,7 +64,7 @@
             // it sits at the bone's origin.
             shieldNode.parent = ownerBrain.ownerChar.SearchHierarchyForBone(ownerBrain.ownerChar.transform, "L_Hand_Prop");
             shieldNode.localPosition = Vector3.zero;
-            shieldNode.transform.localRotation = Quaternion.Euler(270, 0, 0);
+            ApplyShieldPose();
             shieldNode.transform.localScale = Vector3.one;
             shieldNode.gameObject.SetActive(true);
 
@@ -69,6 +89,8 @@
             float shieldHealth = MetaConstsManager.metaConsts.percentageShieldHealth * ownerBrain.ownerChar.GetHealth();
             shieldHealth += MetaConstsManager.metaConsts.baseShieldHealth;
             shieldContoller.damage = shieldHealth;
+            // Kept so that the wear can be measured once the controller's value has dropped.
+            shieldFullHealth = shieldHealth;
             return true;
         }
 
@@ -82,7 +104,46 @@
 
     public void ShieldDamaged()
     {
-
+        // A hit can still be reported after the shield has been detached.
+        if (!shieldNode)
+        {
+            return;
+        }
+
+        // Each hit knocks the shield to the other side, so that hits in quick succession can be
+        // told apart.
+        shieldJoltSide = -shieldJoltSide;
+        shieldJoltEndTime = Time.time + shieldJoltTime;
+        shieldJolted = true;
+        ApplyShieldPose();
+    }
+
+    // Returns 0 for an undamaged shield and 1 for one with no health left.
+    private float GetShieldWear()
+    {
+        if (shieldContoller == null || shieldFullHealth <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(shieldContoller.damage / shieldFullHealth);
+    }
+
+    private void ApplyShieldPose()
+    {
+        float lean = shieldMaxLean * GetShieldWear();
+        float roll = 0f;
+
+        if (shieldJolted)
+        {
+            float joltLeft = Mathf.Clamp01((shieldJoltEndTime - Time.time) / shieldJoltTime);
+            roll = shieldJoltAngle * shieldJoltSide * joltLeft;
+            shieldJolted = joltLeft > 0f;
+        }
+
+        // The first rotation is the normal hold on the hand bone. The second one tilts the shield
+        // about its own axes and does nothing while both angles are zero.
+        shieldNode.localRotation = Quaternion.Euler(270, 0, 0) * Quaternion.Euler(lean, roll, 0);
     }
 	
 	// Calculate how important this action is (used to auto-control to prioritise movement)
@@ -96,6 +157,12 @@
             setShieldHealth = SetShieldHealth();
         }
 
+        // The pose is only rewritten while the jolt from a hit is still settling.
+        if (shieldNode && shieldJolted)
+        {
+            ApplyShieldPose();
+        }
+
         return 999;
 	}
     
@@ -105,7 +172,19 @@
         {
             SceneManager.AddToPartition(shieldNode, PartitionID.Enemy);
 
-            shieldNode.gameObject.AddComponent<Rigidbody>();
+            Rigidbody shieldBody = shieldNode.gameObject.AddComponent<Rigidbody>();
+            // AddComponent returns null if the shield already has a Rigidbody. It is not thrown in
+            // that case.
+            if (shieldBody)
+            {
+                // VelocityChange ignores the mass, so the constants are the resulting speeds.
+                Transform ownerTransform = ownerBrain.ownerChar.transform;
+                Vector3 throwVelocity = ownerTransform.forward * shieldThrowSpeed;
+                throwVelocity += Vector3.up * shieldThrowLift;
+                shieldBody.AddForce(throwVelocity, ForceMode.VelocityChange);
+                shieldBody.AddTorque(ownerTransform.right * shieldThrowSpin, ForceMode.VelocityChange);
+            }
+
             BoxCollider boxCol = shieldNode.gameObject.GetComponent<BoxCollider>();
             if (boxCol)
             {
@@ -129,6 +208,9 @@
                 shieldNode = null;
                 ownerBrain.ownerAnim.SetBool(animVAR_HoldShield, false);
                 shieldContoller = null;
+                // A later shield must not be measured against this one's health.
+                shieldFullHealth = 0f;
+                shieldJolted = false;
             }
         }
     }
